The reels of a set always land left to right, one at a time, so a room that wants the outer reels first, the middle reel last, or several reels together has no way to get it. Let each reel set choose its landing order, in the inspector and while the game runs. Reels that land together wait for the longest climax delay among them. Existing sets must keep left to right with the same timing. A landing that is cut short, by a stop press (even from a reel-stopped report) or a newer result, must end cleanly, with no second all-stopped report and no leftover running state.

The order in which reels land is fixed in the loop of StopReelsOneByOne. It counts i from 0 to the end of reelObjects, asks the delay provider about reel i, lands reel i, reports it, and waits reelStopInterval before the next. The interval and the extra delay are the only things a room can tune. Both change when a reel lands, and neither changes which reel comes next or lets two land together.

The useful way to describe a landing is as a list of steps, each holding one or more reels. Left to right is then five steps of one reel for a five-reel set, outside-in is three steps, and landing everything together is one step. The coroutine only has to walk the steps, and the choice of order lives in a small ranking function that gives each reel a number. Reels with equal numbers share a step, and lower numbers land first.

I consider simply reordering the reelObjects array in the inspector, which would need no code. That is wrong, because the array index is also the column: ApplyResult uses the same i for reelObjects[i] and for data.symbolIds[i]. Reordering the array would put the server's columns on the wrong reels. It also could not express two reels landing at once. Abusing the delay provider fails too, since a delay on reel 0 holds up every reel after it.

Take five reels, an interval of 0.2 and no extra delay. Under the present lines the reels land at 0, 0.2, 0.4, 0.6 and 0.8 seconds in index order, whatever the room would like. With the outside-in order the ranks are 0, 1, 2, 1, 0, so reels 0 and 4 land at 0, reels 1 and 3 at 0.2, and reel 2 at 0.4. With left to right the rank is the index itself, every step holds one reel, and the times are the ones we have today.

The climax delay needs a rule for shared steps. The provider takes one reel index and may start its own effect when asked, so I keep asking once per reel, just before the step lands. The step then waits for the longest answer. Adding the answers up would make a pair of climax reels wait twice for effects that run side by side. With 1.5 seconds on reel 3 and the outside-in order, the steps land at 0, 1.7 and 1.9 seconds. Zero and negative answers still add nothing.

Within a step I land a reel and report it before going on to the next, instead of landing the whole group first. The callback is documented as coming right after each reel lands, and listeners that play a stop sound or check the landed column probably rely on that. There is no wait between the reels of a step, so the player sees them land in the same frame either way.

Shared steps also make the bookkeeping around stopCoroutine matter more. StartCoroutine runs the body up to its first yield before it returns. With everything in a single step and no extra delay there is no yield at all, so the body clears stopCoroutine and finishes, and only then does ApplyResult assign the returned value to it. A finished landing should never depend on what that returned value happens to be. The same path already exists today when the interval is 0 and nobody asks for a delay.

There is a second leftover in the present lines. When a new result arrives during a landing, ApplyResult stops the old coroutine but does not clear the field. On the reel-by-reel path it is overwritten, but with immediate set it is not. The field then still points at a dead coroutine, and a later StopSpin takes its landing branch although no landing is running, putting spinning reels on whatever ids are pending and reporting all reels stopped before a result has come.

Reports that stop the spin are a third case. StopCoroutine does not interrupt a body that is executing at that moment. If reelStoppedCallback calls StopSpin on the last reel, StopSpin reports all stopped, then control returns to the loop, which ends and reports it again. During the very first reel the field has not been assigned yet, so StopSpin may not see the landing at all. With groups there are more reels after such a callback, all of which would be landed a second time.

One marker solves all three: each landing takes a fresh number, and runningLandingId holds the number of the live one, or 0. It is set before the coroutine starts. StopSpin tests the number instead of the coroutine handle, cancelling resets both together, and the coroutine compares its own number after every call that can run outside code. A plain flag would not be enough, because a callback can apply another result and turn the flag back on while the older body is still on the stack. For the same reason ApplyResult stores the handle only if its own landing is still the live one.

The order has to be selectable at run time as well as in the inspector, since the program already swaps reel controllers and layouts per room, and a feature mode may want a different rhythm from the base game. The steps are computed when a landing starts, so changing the order during a landing affects only the next one. For patterns outside the named ones, a set can list one step number per reel. Gaps in the numbers are harmless because only their order counts, and reels beyond the end of the list land together in the last step.

Left to right is the first enum value and the initial value of the new field, so existing scenes and prefabs keep it without being touched. The immediate path goes on landing in index order, because everything there happens at once. StopSpin likewise keeps landing the remaining reels by index and still raises no per-reel report for them.

One thing to check before a room picks another order is its delay provider. A climax rule that counts trigger symbols on the reels left of the asked index probably assumes that those have landed already, which is false when the right-hand reels go first. That is why I make the computed steps readable from outside: such a rule can look up which reels come earlier instead of assuming it.

Tests should pin the steps for five and six reels in every order. For six, outside-in gives 0 and 5, then 1 and 4, then 2 and 3. They should check that left to right with a delay of 1.5 on reel 3 still lands at 0, 0.2, 0.4, 2.1 and 2.3 seconds. The cancelling cases need their own tests: StopSpin from the first and from the last reel report gives exactly one all-stopped call, and an immediate result during a landing leaves nothing that the next StopSpin mistakes for a running one.

@@ -1,4 +1,4 @@
-// Project class (was missing): the G3 reel set: holds the reels, lands them on a server result one after another, and answers symbol look-ups.
+// Project class (was missing): the G3 reel set: holds the reels, lands them on a server result in a chosen order, and answers symbol look-ups.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,10 +9,28 @@
     /// <summary>
     /// Setup gives each reel its prototypes and a strip provider, and StartSpin sets all reels
     /// turning. ApplyResult stores the result and queues each reel's ids, then lands the reels at
-    /// once or through a coroutine, reel by reel. StopSpin cuts that coroutine short.
+    /// once or through a coroutine, step by step in the chosen order. StopSpin cuts that
+    /// coroutine short.
     /// </summary>
     public class ReelController : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the reels land when a result is not applied at once. The first value is
+        /// what sets saved without an order use.
+        /// </summary>
+        public enum ReelStopOrder
+        {
+            LeftToRight,
+            RightToLeft,
+            /// <summary>Both outer reels together, then the next pair, the middle last.</summary>
+            OutsideIn,
+            /// <summary>The middle reel (or middle pair) first, the outer reels last.</summary>
+            CenterOut,
+            AllTogether,
+            /// <summary>Each reel has its own step number, see customReelStopSteps.</summary>
+            Custom
+        }
+
         [SerializeField] private ReelObject[] reelObjects = new ReelObject[0];
         /// <summary>
         /// Index of the result entry this reel set shows. When the result has no entry there, entry
@@ -20,25 +38,40 @@
         /// </summary>
         [SerializeField] private int reelSetIndex;
         /// <summary>
-        /// Seconds between one reel landing and the next one's turn. There is no wait after the
-        /// last reel.
+        /// Seconds between one landing step and the next one's turn. There is no wait after the
+        /// last step.
         /// </summary>
         [SerializeField] private float reelStopInterval = 0.2f;
+        [SerializeField] private ReelStopOrder reelStopOrder = ReelStopOrder.LeftToRight;
+        /// <summary>
+        /// Used by the Custom order only: one step number per reel. Lower numbers land first, equal
+        /// numbers land together, and gaps do not matter. Reels past the end of the array land
+        /// together in the last step.
+        /// </summary>
+        [SerializeField] private int[] customReelStopSteps = new int[0];
         [SerializeField] private SymbolsDistributionHandler symbolsDistributionHandler = new SymbolsDistributionHandler();
 
         /// <summary>
-        /// Extra wait before a reel stops (climax on that reel), asked just before each reel lands.
+        /// Extra wait before a reel stops (climax on that reel), asked just before the reel's step
+        /// lands. When several reels share a step, each is asked and the longest wait counts.
         /// </summary>
         public Func<int, float> reelStopExtraDelayProvider;
         /// <summary>
-        /// Called with the reel index right after each reel lands in the reel-by-reel sequence. It
-        /// is not called on the immediate path, nor for reels that StopSpin lands.
+        /// Called with the reel index right after each reel lands in the step-by-step sequence,
+        /// once per reel even when reels share a step. It is not called on the immediate path, nor
+        /// for reels that StopSpin lands.
         /// </summary>
         public Action<int> reelStoppedCallback;
 
         private ReelResultData.ReelData[] resultData = new ReelResultData.ReelData[0];
         private Action allReelsStoppedCallback;
         private Coroutine stopCoroutine;
+        /// <summary>
+        /// Number of the landing sequence now running, 0 when there is none. The coroutine handle
+        /// cannot tell this alone: it is not known yet while the first step lands.
+        /// </summary>
+        private int runningLandingId;
+        private int lastLandingId;
 
         /// <summary>
         /// The last result, one entry per reel set (and state) the server sent.
@@ -46,6 +79,72 @@
         public ReelResultData.ReelData[] ResultData { get { return resultData; } }
 
         public int ReelSetIndex { get { return reelSetIndex; } }
+
+        /// <summary>
+        /// Changes the landing order. A sequence already running keeps the order it started with.
+        /// </summary>
+        public void SetReelStopOrder(ReelStopOrder order)
+        {
+            reelStopOrder = order;
+        }
+
+        /// <summary>
+        /// Switches to the Custom order with one step number per reel. For example, 0, 0, 1, 2, 2
+        /// lands the two left reels, then the middle one, then the two right ones.
+        /// </summary>
+        public void SetCustomReelStopSteps(int[] stepNumbers)
+        {
+            // Copied, so the caller may reuse its array.
+            customReelStopSteps = (int[])stepNumbers.Clone();
+            reelStopOrder = ReelStopOrder.Custom;
+        }
+
+        /// <summary>
+        /// The reel indexes of each landing step, first step first, for the order set now. Every
+        /// reel appears once, and the reels within a step are in index order.
+        /// </summary>
+        public List<List<int>> GetReelStopSteps()
+        {
+            SortedDictionary<int, List<int>> reelsByRank = new SortedDictionary<int, List<int>>();
+            for (int i = 0; i < reelObjects.Length; i++)
+            {
+                int rank = GetReelStopRank(i);
+                List<int> stepReels;
+                if (!reelsByRank.TryGetValue(rank, out stepReels))
+                {
+                    stepReels = new List<int>();
+                    reelsByRank.Add(rank, stepReels);
+                }
+                stepReels.Add(i);
+            }
+            return new List<List<int>>(reelsByRank.Values);
+        }
+
+        /// <summary>
+        /// Lower ranks land first and equal ranks land together. Only the order of the ranks
+        /// counts, so they may be negative or have gaps.
+        /// </summary>
+        private int GetReelStopRank(int reelIndex)
+        {
+            int lastIndex = reelObjects.Length - 1;
+            // Five reels give 0, 1, 2, 1, 0 and six reels give 0, 1, 2, 2, 1, 0.
+            int edgeDistance = Math.Min(reelIndex, lastIndex - reelIndex);
+            switch (reelStopOrder)
+            {
+                case ReelStopOrder.RightToLeft:
+                    return lastIndex - reelIndex;
+                case ReelStopOrder.OutsideIn:
+                    return edgeDistance;
+                case ReelStopOrder.CenterOut:
+                    return -edgeDistance;
+                case ReelStopOrder.AllTogether:
+                    return 0;
+                case ReelStopOrder.Custom:
+                    return reelIndex < customReelStopSteps.Length ? customReelStopSteps[reelIndex] : int.MaxValue;
+                default:
+                    return reelIndex;
+            }
+        }
 
         public void Setup(List<ReelObjectSymbol> symbolPrototypes, Action allReelsStoppedCallback)
         {
@@ -87,7 +186,7 @@
         }
 
         /// <summary>
-        /// Lands the reels on the result: at once (login, skip) or reel by reel, then reports that all reels stopped.
+        /// Lands the reels on the result: at once (login, skip) or step by step in the chosen order, then reports that all reels stopped.
         /// </summary>
         public void ApplyResult(ReelResultData result, bool immediate)
         {
@@ -109,10 +208,7 @@
             }
             // A sequence still running from an earlier result is cancelled, so two coroutines
             // never land reels. The reels it had not reached take the new ids.
-            if (stopCoroutine != null)
-            {
-                StopCoroutine(stopCoroutine);
-            }
+            CancelLanding();
             if (immediate)
             {
                 for (int i = 0; i < reelObjects.Length; i++)
@@ -125,27 +221,55 @@
             }
             else
             {
-                stopCoroutine = StartCoroutine(StopReelsOneByOne());
-            }
-        }
-
-        private IEnumerator StopReelsOneByOne()
-        {
-            for (int i = 0; i < reelObjects.Length; i++)
-            {
-                // Asked right before reel i lands, so the provider can start its own effect at
-                // that moment. A positive value adds that many seconds; zero or a negative value
-                // adds none.
-                float extraDelay = reelStopExtraDelayProvider != null ? reelStopExtraDelayProvider(i) : 0f;
+                int landingId = ++lastLandingId;
+                runningLandingId = landingId;
+                Coroutine started = StartCoroutine(StopReelsStepByStep(landingId, GetReelStopSteps()));
+                // The first step has run by now. The handle is kept only if this sequence is still
+                // the running one: it may have finished, or a callback may have ended or replaced it.
+                if (runningLandingId == landingId)
+                {
+                    stopCoroutine = started;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running landing sequence, if any, without landing or reporting anything.
+        /// </summary>
+        private void CancelLanding()
+        {
+            if (stopCoroutine != null)
+            {
+                StopCoroutine(stopCoroutine);
+                stopCoroutine = null;
+            }
+            runningLandingId = 0;
+        }
+
+        private IEnumerator StopReelsStepByStep(int landingId, List<List<int>> steps)
+        {
+            for (int step = 0; step < steps.Count; step++)
+            {
+                List<int> stepReels = steps[step];
+                float extraDelay = GetStepExtraDelay(stepReels);
+                // StopCoroutine does not interrupt code that is executing, so the sequence checks
+                // after each outside call whether it was cancelled or replaced meanwhile.
+                if (runningLandingId != landingId) yield break;
                 if (extraDelay > 0)
                 {
                     yield return new WaitForSeconds(extraDelay);
                 }
-                reelObjects[i].ApplyPendingForegroundSymbolUpdate(true);
-                if (reelStoppedCallback != null) reelStoppedCallback(i);
-                // Example: five reels, interval 0.2 and a 1.5 s delay on reel 3 give landings at
-                // 0, 0.2, 0.4, 2.1 and 2.3 seconds.
-                if (i < reelObjects.Length - 1 && reelStopInterval > 0)
+                for (int i = 0; i < stepReels.Count; i++)
+                {
+                    int reelIndex = stepReels[i];
+                    reelObjects[reelIndex].ApplyPendingForegroundSymbolUpdate(true);
+                    if (reelStoppedCallback != null) reelStoppedCallback(reelIndex);
+                    if (runningLandingId != landingId) yield break;
+                }
+                // Example: five reels, interval 0.2 and a 1.5 s delay on reel 3. Left to right
+                // lands at 0, 0.2, 0.4, 2.1 and 2.3 seconds. Outside in lands reels 0 and 4 at 0,
+                // reels 1 and 3 at 1.7 and reel 2 at 1.9 seconds.
+                if (step < steps.Count - 1 && reelStopInterval > 0)
                 {
                     yield return new WaitForSeconds(reelStopInterval);
                 }
@@ -153,7 +277,27 @@
             // Cleared before the callback, so a StopSpin made from inside it sees no sequence
             // running.
             stopCoroutine = null;
+            runningLandingId = 0;
             if (allReelsStoppedCallback != null) allReelsStoppedCallback();
+        }
+
+        /// <summary>
+        /// The longest extra wait among the reels of one step; zero or negative values add none.
+        /// </summary>
+        private float GetStepExtraDelay(List<int> stepReels)
+        {
+            float longest = 0f;
+            if (reelStopExtraDelayProvider == null)
+            {
+                return longest;
+            }
+            // Every reel is asked, even after a long answer, because the provider can start its
+            // own effect for that reel at this moment.
+            for (int i = 0; i < stepReels.Count; i++)
+            {
+                longest = Math.Max(longest, reelStopExtraDelayProvider(stepReels[i]));
+            }
+            return longest;
         }
 
         /// <summary>
@@ -163,10 +307,9 @@
         {
             // During the sequence, reels still spinning land on their pending ids at once and the
             // all-stopped callback fires here. reelStoppedCallback is not raised for those reels.
-            if (stopCoroutine != null)
-            {
-                StopCoroutine(stopCoroutine);
-                stopCoroutine = null;
+            if (runningLandingId != 0)
+            {
+                CancelLanding();
                 for (int i = 0; i < reelObjects.Length; i++)
                 {
                     if (reelObjects[i].IsSpinning) reelObjects[i].ApplyPendingForegroundSymbolUpdate(true);
